The line can turn a distance into a position, but it cannot do the reverse: given a point in space, there is no way to ask how far along the line that point lies. Callers that track progress along a path or resume from a nearby point have to rebuild this from segment lengths themselves, and they easily get it wrong when segments sit under transforms. Add a query that returns the distance from the line's start to the closest point on the line. It should round-trip with the existing distance-to-position lookup, and an empty line should give zero.

Today the line answers "where is the point at distance d" through GetPositionAtDistance, which clamps d to the total length and walks forward through whole segment lengths. It also answers "which point on the line is closest to p" through the two GetClosestPointOnLine overloads. What is missing is the inverse of the first query: "how far along is p". Code that follows a path, such as the path tracing that samples positions at multiples of a spacing, probably needs this to resume from an arbitrary position or to report progress. Nothing in the class offers it.

The pieces already exist. The overload with an out segment scans every segment, keeps the one whose closest point is nearest by squared distance, and tracks segIndex. The new query needs exactly that index, because the distance is the sum of the lengths of all earlier segments plus the offset inside the chosen one. The overload throws the index away and hands back only the LineSegment. Recovering it with Segments.IndexOf would mean a second linear scan. So I will move the scan into a private helper that returns the index and the closest point. The out overload then becomes a thin wrapper with the same results. Its empty-list behaviour does not change either: it still indexes Segments[0] and throws, as it does now.

The subtle part is space. GetLength and GetPositionAtDistance measure everything with the segments' local StartPoint and EndPoint. GetPositionAtDistance moves into world space only at the very end, through the segment's localToWorldMatrix. To round-trip, the new query has to undo that. When asked in world space, it converts the closest point back through segment.transform.worldToLocalMatrix and then measures from segment.StartPoint. Measuring the world-space gap between the point and StartPointWorld would disagree with GetLength whenever a segment carries scale. In local space the closest point is used as is. This assumes LineSegment.GetClosestPointOnLine takes and returns points in the space it is given, which is probably how the existing overloads already rely on it.

The in-segment offset is the magnitude from StartPoint to the closest point. Float error can push that a hair past the segment's Length, so I clamp it with Mathf.Min against segment.Length. That keeps the result inside the line's total length.

Edge cases. An empty line returns 0 up front, which matches GetPositionAtDistance returning Vector3.zero for an empty line instead of throwing. At a joint the scan uses a strict less-than, so segment i wins over segment i+1. The sum is the same either way: the lengths up to and including i, which is the same as i+1's start. Points before the start or past the end clamp to 0 and to the total length, because the per-segment closest point is itself clamped to the segment. That mirrors the clamp in GetPositionAtDistance. Loop plays no part, just as it plays no part in the distance-to-position lookup.

Take the points (0,0,0), (2,0,0), (2,3,0), with the line's transform at the origin and unrotated. There are two segments of length 2 and 3, total 5. For the query point (5,2,0), segment 0's closest point is (2,0,0) at squared distance 13. Segment 1's is (2,2,0) at squared distance 9, so index 1 wins. The result is 2 plus 2, which is 4, and GetPositionAtDistance(4) walks past the first segment with 2 remaining and lands on (2,2,0). For (-5,-1,0) the closest point is the start and the result is 0. Today neither value can be obtained from the class at all.

Beyond the two methods, the class header comment lists the kinds of queries the line answers, so it has to name this one as well. No existing signature or result changes. AddSegment, MoveAlongLine and the public GetClosestPointOnLine overloads keep the calls and returns they have now.

A test should pin down the round trip: for several distances d in range, feeding GetPositionAtDistance(d) back into the new query gives d within a small tolerance, in both World and Self space. It should also check 0 for an empty line, 0 for a point before the start, the total length for a point beyond the end, and the joint value, the first segment's length, at a vertex. One case with the line's transform offset from the origin would confirm that the world-to-local conversion is applied.

@@ -1,6 +1,7 @@
 /*
  * Models a polyline as an ordered list of LineSegment components, each on a hidden child
- * GameObject, and answers length, position, closest-point and stepping queries over it. Lengths
+ * GameObject, and answers length, position, closest-point, distance-along-line and stepping
+ * queries over it. Lengths
  * use the segments' local points, while World results pass through each segment's transform. Most
  * queries assume the segments chain end to start, as AddSegment and SetSegments build them.
  * MoveAlongLine hands a caller-held current segment on to its neighbours.
@@ -100,6 +101,32 @@
 			return GetPositionAtDistance(GetLength() / 2, space);
 		}
 
+		public float GetDistanceAtPoint(Vector3 point, Space space = Space.World)
+		{
+			if(Segments.Count == 0) { return 0; }
+
+			// The inverse of GetPositionAtDistance: the distance from the line's start to the
+			// point on the line closest to the given point, clamped to the line's length.
+			Vector3 closestPoint;
+			int index = GetClosestSegmentIndex(point, space, out closestPoint);
+			LineSegment segment = Segments[index];
+
+			// Lengths use local points, so a world result is brought back through the segment's transform.
+			if(space == Space.World)
+			{
+				closestPoint = segment.transform.worldToLocalMatrix.MultiplyPoint3x4(closestPoint);
+			}
+
+			float distance = 0;
+
+			for(int i = 0; i < index; i++)
+			{
+				distance += Segments[i].Length;
+			}
+
+			return distance + Mathf.Min((closestPoint - segment.StartPoint).magnitude, segment.Length);
+		}
+
 		public Vector3 GetClosestPointOnLine(Vector3 point, Space space = Space.World)
 		{
 			// The sentinel starts far away so that a segment's point replaces it, and it is
@@ -122,7 +149,18 @@
 
 		public Vector3 GetClosestPointOnLine(Vector3 point, out LineSegment segment, Space space = Space.World)
 		{
-			Vector3 closestPoint = new Vector3(float.MaxValue, float.MaxValue);
+			Vector3 closestPoint;
+			int segIndex = GetClosestSegmentIndex(point, space, out closestPoint);
+
+			segment = Segments[segIndex];
+
+			return closestPoint;
+		}
+
+		private int GetClosestSegmentIndex(Vector3 point, Space space, out Vector3 closestPoint)
+		{
+			// Returns 0 with the far-away sentinel when there are no segments.
+			closestPoint = new Vector3(float.MaxValue, float.MaxValue);
 			Vector3 p;
 			int segIndex = 0;
 
@@ -137,9 +175,7 @@
 				}
 			}
 
-			segment = Segments[segIndex];
-
-			return closestPoint;
+			return segIndex;
 		}
 
 		public LinePosition AtEndOfLine(Vector3 point, LineSegment currentSegment)
